The yield-by-zone result describes each zone but says nothing about the field as a whole, although a field average is worked out along the way and then dropped. That average is also wrong when a zone has acres but no yield cells, because its acres still count and skew every zone's percentage of field average.

Please report the field's average, range, acres and total yield, plus each zone's total and share, and say which zones have yield data. Zones without it must not affect the field average. Where there is nothing to compare against, percentages should be 0, not NaN. Other zone figures stay as they are.

The worker walks zones 1 to 10, masks the yield raster to each one and stores the average, range, spread and acres. While doing so it keeps two running totals, allYieldTotal and allZoneAcresTotal, and divides one by the other to get fieldYieldAvg. That number is used once, as the denominator of PercentOfFieldAverage, and then goes out of scope. A caller who wants to show the field average next to the zones has to rebuild it from the zone figures.

Rebuilding it is not harmless, because the present average has a flaw that a caller would either copy or silently disagree with. Every zone adds its ZoneAcres to allZoneAcresTotal, whether or not any yield cell fell inside it. The acres come from the SWAT map and not from the yield cells, so a zone the yield map never reached still has a full acreage. It adds weight to the denominator and no real yield to the numerator.

The code already knows that such zones occur. The comment above YieldMax says the statistics leave double.MinValue or double.MaxValue when no cell contributed, and the two lines below turn those into 0 for storage. After that step an empty zone looks just like a zone that yielded nothing, and the averaging treats it so. What AverageValue holds in that case is decided in the statistics calculator; it is probably 0, since a NaN would spoil the field average of any map that uses fewer than ten zones.

An example makes the size of the error plain. Take zone 1 averaging 40 on 10 acres, zone 2 averaging 50 on 30 acres, and zone 3 with 20 acres and no yield cells. Assuming an average of 0 for zone 3, the present lines compute 1900 / 60, about 31.7. Zone 1 then reports about 126.3 percent of the field average and zone 2 about 157.9 percent. Both measured zones appear far above average, which cannot be right when they are the only zones with data.

With zone 3 left out of the weighting, the average is 1900 / 40 = 47.5. Zone 1 reports 84.2 percent and zone 2 reports 105.3 percent, which agrees with the worked example already in the comments. Zone 3 reports 0. For a field where every zone with acres has yield cells, the totals and the division are the same as today, so those percentages do not move.

To leave empty zones out I need a reliable signal. Testing YieldAvg against 0 would be wrong, because a drowned-out zone can honestly average 0 and should pull the field down. The sentinel in MaxValue is the better source, since it separates "no cell contributed" from "cells contributed zero". I record it as HasYieldData on the zone before the maximum is flattened to 0, and callers benefit too, as they can then show a gap where they would otherwise show a zero yield.

I considered fixing the average inside the existing loop and adding only one property for the field figure. That handles the arithmetic but leaves the derived numbers tied to a private method that needs two grids to run. I prefer to move everything derived from the zone figures into one extension method, AddFieldSummary, beside AddStandard10Zones in YieldByZoneManager. The worker keeps the raster work and the summary becomes plain arithmetic over a YieldByZone, which a test can fill in by hand.

The field gets FieldYieldAvg, FieldYieldMin, FieldYieldMax, FieldTotalYield and two acreages. I want both acreages because they answer different questions: FieldAcres is everything the zones cover, while FieldYieldAcres is the part that stands behind the average. In the example they are 60 and 40. With only one of them, a reader could not tell that a third of the field has no yield behind it.

Each zone gets TotalYield, PercentOfFieldAcres and PercentOfFieldYield. In the example zone 1 holds 16.7 percent of the acres and 21.1 percent of the yield, and zone 2 holds 50 percent of the acres and 78.9 percent of the yield. Acre share is taken against all acres, so zone 3 shows its 33.3 percent, while its yield share is 0. TotalYield is the unit label multiplied by acres, so it means bushels under the default "bu/ac"; the label is still only a label and nothing is converted.

The other hole is division by zero. The existing comment admits that all-zero acres give NaN for every percentage. A yield map that misses the field altogether gets there as well: with averages of 0 the field average is 0, and each percentage becomes 0 / 0. NaN is awkward for anything that displays or multiplies these values. I route the percentages through a small PercentOf helper that returns 0 when the whole is 0, and FieldYieldAvg itself falls back to 0 when no acres carry yield.

PercentOf keeps the expression in the same order, 100.0 times the part divided by the whole, so ordinary results do not shift through rounding. The field range needs care too, since Min and Max over an empty sequence of doubles throw. DefaultIfEmpty supplies a single 0 in that case, in line with how the zone range already stores 0 for no data.

On compatibility, the existing properties keep their names and types, and YieldAvg, YieldMin, YieldMax, YieldStdDev and ZoneAcres are still assigned as they are now. The YPPYieldByZoneGenerator calls CalculateYieldByZone with two paths and a UTM zone, and that call needs no change. It does receive different PercentOfFieldAverage values on partly covered fields, which is the intended correction. If YieldByZone is saved or sent anywhere, it still has to be checked that additional properties are tolerated there.

The summary depends on HasYieldData being set, and it defaults to false. Someone who builds a YieldByZone by hand and forgets it would get a field average of 0, so the method's comment says which values must be in place first. Calling it twice is safe, because every derived value is assigned afresh from the inputs and none is accumulated on the object.

Tests should pin the three-zone example down: 47.5 for the field, 84.2 and 105.3 for the measured zones, 60 and 40 for the acreages. A second case gives zone 3 HasYieldData with an average of 0 and expects about 31.7, proving that a real zero still counts. A third has no yield data at all and expects zeros with no NaN and no exception. A last case runs the summary twice and compares the results.

@@ -2,9 +2,10 @@
  * Computes yield statistics per SWAT zone for a field by overlaying a yield grid onto a SWAT zone
  * grid. CalculateYieldByZone loads both grids from file and sets their UTM zone, then the private
  * worker seeds zones 1 to 10. The worker resamples the yield grid to the SWAT grid's bounds, masks
- * it to each zone in turn, and records the average, range, spread and acres. A second pass gives
- * each zone's average as a percentage of the acre-weighted field average, which needs every zone's
- * result first.
+ * it to each zone in turn, and records the average, range, spread and acres, and whether any yield
+ * cell fell in the zone. AddFieldSummary then derives the field's own figures and each zone's share
+ * of them, which needs every zone's result first. Zones without yield data count towards the
+ * field's acres but not towards its average.
  */
 using CropRecordsPCL.GIS.SurferGrid;
 using CropRecordsPCL.GIS.SurferGrid.SpecificGrids;
@@ -24,6 +25,30 @@
         /// Only a unit label; no conversion is applied to the values.
         /// </summary>
         public string ZoneYieldUnit { get; set; } = "bu/ac";
+
+        /// <summary>
+        /// Acre-weighted average of the zones that have yield data; 0 when none has.
+        /// </summary>
+        public double FieldYieldAvg { get; set; }
+
+        public double FieldYieldMin { get; set; }
+
+        public double FieldYieldMax { get; set; }
+
+        /// <summary>
+        /// Sum of the zone totals, in ZoneYieldUnit times acres, so bushels for bu/ac.
+        /// </summary>
+        public double FieldTotalYield { get; set; }
+
+        /// <summary>
+        /// Acres of all zones, with or without yield data.
+        /// </summary>
+        public double FieldAcres { get; set; }
+
+        /// <summary>
+        /// Acres of the zones that have yield data, which are the ones behind FieldYieldAvg.
+        /// </summary>
+        public double FieldYieldAcres { get; set; }
     }
 
     public class YieldByZoneCalculator
@@ -70,9 +95,6 @@
             var yieldGridOverlapsSwatMapSwatGrid = GridOverlayerWhereGridBoundsDontMatch.CloneAndTransformToDestinationGridBounds(yieldMapGrid, swatMapGrid);
             var overlaidYieldGrid = GridToGridRasterConverter.MakeGridRaster(yieldGridOverlapsSwatMapSwatGrid);
             var zoneMap = GridConvertToSwatZoneGridRaster.ConvertToSwatZoneGridRaster(swatMapGrid);
-
-            double allYieldTotal = 0;
-            double allZoneAcresTotal = 0;
 
             for (int zone = 1; zone <= 10; zone++)
             {
@@ -85,6 +107,9 @@
                         .CloneAndRemoveLessThan(zone);
                     var overlaidYieldMapforThisZone = GridRasterMask.Mask(overlaidYieldGrid, swatMapforThisZone);
                     var statsOfYieldMapInThisZone = new GridRasterStatisticsCalculator().CalculateGridRasterStatistics(overlaidYieldMapforThisZone);
+                    // Read before the maximum is stored as 0 below, so that an empty zone can be
+                    // told from one that really yielded 0.
+                    zoneYield.HasYieldData = statsOfYieldMapInThisZone.MaxValue != double.MinValue;
                     zoneYield.YieldAvg = statsOfYieldMapInThisZone.AverageValue;
                     // The statistics leave double.MinValue or double.MaxValue when no cell
                     // contributed, and those are stored as 0 here.
@@ -94,26 +119,10 @@
                     // Zones are 1-based but the acres list is 0-based, so zone 1 reads index 0;
                     // the acres come from the SWAT map, not from the yield cells.
                     zoneYield.ZoneAcres = acresByZoneForSwatMapSwatMapGrid.AcresByZone[zone - 1].Acres; //swatacres
-                    // Acre-weighted: zones averaging 40 on 10 acres and 50 on 30 acres give (400 +
-                    // 1500) / 40 = 47.5 below.
-                    allYieldTotal += zoneYield.YieldAvg * zoneYield.ZoneAcres;
-                    allZoneAcresTotal += zoneYield.ZoneAcres;
                 };
             }
 
-            // If every zone has 0 acres this is 0 / 0, which is NaN for doubles and makes every
-            // percentage NaN.
-            var fieldYieldAvg = allYieldTotal / allZoneAcresTotal;
-            for (int zone = 1; zone <= 10; zone++)
-            {
-                var zoneYield = yieldByZone.ZoneYields.FirstOrDefault(t => t.Zone == zone.ToString());
-                if (zoneYield != null)
-                {
-                    // With the example above, the zone averaging 40 reports 100 * 40 / 47.5 =
-                    // 84.2.
-                    zoneYield.PercentOfFieldAverage = 100.0 * zoneYield.YieldAvg / fieldYieldAvg;
-                }
-            }
+            yieldByZone = YieldByZoneManager.AddFieldSummary(yieldByZone);
 
             return yieldByZone;
         }
@@ -123,6 +132,11 @@
     {
         public string Zone { get; set; } = "";
 
+        /// <summary>
+        /// False when no yield cell fell in the zone, in which case its yield figures mean nothing.
+        /// </summary>
+        public bool HasYieldData { get; set; }
+
         public double YieldAvg { get; set; }
 
         public double YieldStdDev { get; set; }
@@ -131,9 +145,24 @@
 
         public double YieldMax { get; set; }
 
+        /// <summary>
+        /// 0 when the zone has no yield data or the field average is 0.
+        /// </summary>
         public double PercentOfFieldAverage { get; set; }
 
         public double ZoneAcres { get; set; }
+
+        /// <summary>
+        /// YieldAvg times ZoneAcres; 0 when the zone has no yield data.
+        /// </summary>
+        public double TotalYield { get; set; }
+
+        /// <summary>
+        /// Share of the acres of all zones, with or without yield data.
+        /// </summary>
+        public double PercentOfFieldAcres { get; set; }
+
+        public double PercentOfFieldYield { get; set; }
     }
 
     public static class YieldByZoneManager
@@ -153,6 +182,50 @@
             }
             return yieldByZone;
         }
+
+        /// <summary>
+        /// Derives the field figures and each zone's share of them. HasYieldData, YieldAvg,
+        /// YieldMin, YieldMax and ZoneAcres must be set on the zones first. A second call gives the
+        /// same result.
+        /// </summary>
+        public static YieldByZone AddFieldSummary(this YieldByZone yieldByZone)
+        {
+            foreach (var zoneYield in yieldByZone.ZoneYields)
+            {
+                zoneYield.TotalYield = zoneYield.HasYieldData ? zoneYield.YieldAvg * zoneYield.ZoneAcres : 0;
+            }
+
+            var zonesWithYield = yieldByZone.ZoneYields.Where(t => t.HasYieldData).ToList();
+            yieldByZone.FieldAcres = yieldByZone.ZoneYields.Sum(t => t.ZoneAcres);
+            yieldByZone.FieldYieldAcres = zonesWithYield.Sum(t => t.ZoneAcres);
+            yieldByZone.FieldTotalYield = zonesWithYield.Sum(t => t.TotalYield);
+            // Without any yield data DefaultIfEmpty supplies a single 0, where Min and Max would
+            // otherwise throw.
+            yieldByZone.FieldYieldMin = zonesWithYield.Select(t => t.YieldMin).DefaultIfEmpty().Min();
+            yieldByZone.FieldYieldMax = zonesWithYield.Select(t => t.YieldMax).DefaultIfEmpty().Max();
+            // Acre-weighted: zones averaging 40 on 10 acres and 50 on 30 acres give (400 + 1500) /
+            // 40 = 47.5, and a zone of 20 acres without yield data leaves that unchanged.
+            yieldByZone.FieldYieldAvg = yieldByZone.FieldYieldAcres == 0
+                ? 0
+                : yieldByZone.FieldTotalYield / yieldByZone.FieldYieldAcres;
+
+            foreach (var zoneYield in yieldByZone.ZoneYields)
+            {
+                // With the example above, the zone averaging 40 reports 100 * 40 / 47.5 = 84.2.
+                zoneYield.PercentOfFieldAverage = zoneYield.HasYieldData
+                    ? PercentOf(zoneYield.YieldAvg, yieldByZone.FieldYieldAvg)
+                    : 0;
+                zoneYield.PercentOfFieldAcres = PercentOf(zoneYield.ZoneAcres, yieldByZone.FieldAcres);
+                zoneYield.PercentOfFieldYield = PercentOf(zoneYield.TotalYield, yieldByZone.FieldTotalYield);
+            }
+            return yieldByZone;
+        }
+
+        // Gives 0 rather than NaN or infinity when there is nothing to compare against.
+        private static double PercentOf(double part, double whole)
+        {
+            return whole == 0 ? 0 : 100.0 * part / whole;
+        }
     }
 
 }
